A node in the diff search can only name its parent by a 16-bit position, and the highest value, 65535, doubles as "no parent". A node whose parent really sits at 65535 is therefore taken for a root, and later positions cannot be expressed, so a very large diff could lose its path. Let a parent be any non-negative int position. ParentIndex should read as an int, giving -1 when there is no parent, and creating a node with a parent index below -1 should raise ArgumentOutOfRangeException. Existing code that passes ushort values, including UInt16.MaxValue for no parent, must keep working.

DifferenceTreeNodeWithParent ties a pair of indices to the position of its parent in the previous level. That position is held in a ushort, and UInt16.MaxValue is reserved to say that there is no parent. The field therefore does two jobs: it is a position, and it is a flag. The two meet at 65535, which is a perfectly good array position and also the value that IsRoot and IsEmpty test for.

The consequence is silent. If a node is built with parent index 65535 and a real pair of indices, IsRoot is true, because the parent equals the sentinel and the node is not empty. DiffTree goes back through the levels with a loop that runs while the node is not a root, and reads previousLevel at ParentIndex on the way. A false root ends that loop early, so the differences from every earlier level would probably be missing from the result, with no exception to show it.

Positions beyond 65535 are worse off, since they do not fit the constructor parameter at all. A caller holding an int has to cast, and in an unchecked context 65536 becomes 0, which names the first node of the level as the parent. The walk then continues along a path that the search never took. DiffTree also allocates node arrays of level + 1 entries, so widths of this order probably appear only when two files differ in tens of thousands of places. That is rare, but a diff tool should not quietly give a wrong answer there.

The remedy I prefer is to store the parent index as an int and move the sentinel to -1, which can never be a position. Moving the sentinel alone is impossible within a ushort, because every one of its values is a valid index. Keeping the ushort and adding a separate boolean would settle the clash at 65535 but would leave 65536 and above out of reach, so it solves only half the problem.

Memory is the obvious reason for having chosen a ushort, since the search keeps many of these structs. Here it buys nothing. The struct holds a ushort beside a DifferenceTreeNode made of two ints, and with the usual four-byte alignment the ushort is followed by two bytes of padding. That comes to twelve bytes, the same as three ints, so the wider field should not enlarge the levels.

Compatibility is where I want to be careful. Callers probably pass ushort values today, perhaps through casts, and some may pass UInt16.MaxValue on purpose to mean no parent. I keep both ushort constructors with that meaning and translate the old sentinel to -1 in one small helper. Beside them go two int constructors with the same shape. C# prefers an exact match, so a ushort argument, including the constant UInt16.MaxValue, still binds to the ushort version, while an int goes to the new one. The one oddity is a bare literal 65535, which is an int and would now be a real position. I think it unlikely that anyone writes the sentinel that way, but it is worth a search.

ParentIndex has to become an int as well, or the wider value could be stored and never read. Using it to index an array, as DiffTree does, compiles the same with either type. Code that assigns it to a ushort variable would need a change, and that still has to be checked. For a root or an empty node the property will give -1 where it gives 65535 now. That is a safer value to hand out: indexing with -1 always fails, whereas 65535 would succeed on a large enough array and return an unrelated node.

The int constructors need a rule for negative numbers. My first thought is to refuse all of them and leave roots to the constructor that takes only a node. That would trip code that copies ParentIndex from one node into another: today a root's 65535 goes back in and yields a root again, and after the widening the same expression passes -1 to the int overload. So -1 is accepted as no parent and the round trip holds. Anything below -1 is neither a position nor the sentinel, and it raises ArgumentOutOfRangeException at once instead of failing later in the walk.

Two inputs show the difference. With parent index 3, base index 10 and compare index 12, the present code gives ParentIndex 3 and IsRoot false, and the new code gives the same through either overload. With an int parent index of 65535 and the pair 70000 and 69999, the present code needs a cast to ushort, stores the sentinel and reports IsRoot true. The int overload stores 65535 as it is, ParentIndex returns 65535 and IsRoot is false.

Some behaviour deliberately does not move. The constructor that takes only a node still makes a root, now by storing -1. The static Empty value can use that same constructor, because an empty node without a parent is exactly what IsEmpty checks for. A zero-initialised struct, as found in a fresh array, has parent index 0 both before and after, so it does not become a root or an empty entry by accident.

This does not by itself make very wide levels work from end to end. As long as DiffTree casts a position to ushort before building a node, 65535 still arrives as no parent and 65536 still wraps. Such casts probably exist, and they have to be dropped there, along with any ushort loop counters. The type has to accept the values first, and since the ushort overloads remain, that follow-up can be made separately without breaking anything in between.

Tests should pin the boundary from both sides. An int parent of 65534, 65535 and 65536 must each come back unchanged with IsRoot false for a real node. A ushort UInt16.MaxValue must give a root with ParentIndex -1, and with an empty node it must give IsEmpty true. I would also check that Empty is empty and not a root, that an int -1 gives a root, that -2 throws, and that a node rebuilt from a root's ParentIndex is a root again.

@@ -1,8 +1,9 @@
 /*
  * Two value types describe points in a diff search: DifferenceTreeNode pairs a base index with a
  * compare index, and DifferenceTreeNodeWithParent adds the index of its parent in the previous
- * level. Sentinels mark absent values: int.MinValue in both indices means an empty node, and
- * UInt16.MaxValue as the parent index means no parent.
+ * level. Sentinels mark absent values: int.MinValue in both indices means an empty node, and -1
+ * as the parent index means no parent. The constructors that take a ushort parent index also
+ * read UInt16.MaxValue as no parent; those that take an int accept every position in a level.
  */
 using System;
 
@@ -10,7 +11,11 @@
 {
     internal struct DifferenceTreeNodeWithParent
     {
-        internal ushort ParentIndex
+        /// <summary>
+        /// Position of the parent in the previous level, or -1 when there is no parent (root and
+        /// empty nodes).
+        /// </summary>
+        internal int ParentIndex
         {
             get { return mParentIndex; }
         }
@@ -37,23 +42,48 @@
         internal bool IsEmpty
         {
             get { return (mNode.IsEmpty && 
-                mParentIndex == UInt16.MaxValue); }
+                mParentIndex == NO_PARENT); }
         }
 
         internal bool IsRoot
         {
-            get { return (mParentIndex == UInt16.MaxValue &&
+            get { return (mParentIndex == NO_PARENT &&
                 !mNode.IsEmpty); }
         }
 
+        /// <summary>
+        /// The ushort overloads read UInt16.MaxValue as no parent, so they only reach the positions
+        /// below it. Pass an int for levels that can be wider.
+        /// </summary>
         internal DifferenceTreeNodeWithParent(ushort parentIndex, int baseIndex, int compareIndex)
+            : this(parentIndex, new DifferenceTreeNode(baseIndex, compareIndex))
         {
-            mNode = new DifferenceTreeNode(baseIndex, compareIndex);
-            mParentIndex = parentIndex;
         }
 
         internal DifferenceTreeNodeWithParent(ushort parentIndex, DifferenceTreeNode node)
         {
+            mNode = node;
+            mParentIndex = ToParentIndex(parentIndex);
+        }
+
+        /// <summary>
+        /// The int overloads take any position in the previous level, UInt16.MaxValue included.
+        /// They accept -1 as no parent, so the ParentIndex of a root can be passed back in.
+        /// </summary>
+        internal DifferenceTreeNodeWithParent(int parentIndex, int baseIndex, int compareIndex)
+            : this(parentIndex, new DifferenceTreeNode(baseIndex, compareIndex))
+        {
+        }
+
+        internal DifferenceTreeNodeWithParent(int parentIndex, DifferenceTreeNode node)
+        {
+            if (parentIndex < NO_PARENT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parentIndex",
+                    "The parent index must be a position in the previous level, or -1 for no parent.");
+            }
+
             mNode = node;
             mParentIndex = parentIndex;
         }
@@ -64,13 +94,27 @@
         internal DifferenceTreeNodeWithParent(DifferenceTreeNode node)
         {
             mNode = node;
-            mParentIndex = UInt16.MaxValue;
+            mParentIndex = NO_PARENT;
         }
 
         internal static readonly DifferenceTreeNodeWithParent Empty =
-            new DifferenceTreeNodeWithParent(UInt16.MaxValue, DifferenceTreeNode.Empty);
+            new DifferenceTreeNodeWithParent(DifferenceTreeNode.Empty);
 
-        ushort mParentIndex;
+        /// <summary>
+        /// Translates the ushort form of the no-parent sentinel to the one stored in the node.
+        /// </summary>
+        static int ToParentIndex(ushort parentIndex)
+        {
+            if (parentIndex == UInt16.MaxValue)
+                return NO_PARENT;
+
+            return parentIndex;
+        }
+
+        // never a valid position, so it cannot be mistaken for a real parent
+        const int NO_PARENT = -1;
+
+        int mParentIndex;
         DifferenceTreeNode mNode;
     }
 
